Cleaning a disk destroys what is on it, yet a caller has no way to ask that the user agree to it first: confirming the clean task records nothing, and its logged configuration is always empty. Let a caller choose, per task, that the clean must be confirmed. The task should then report that it needs confirmation until it is confirmed, and ask again if it is cancelled or the choice is set anew. Its configuration text should say whether confirmation is awaited or given. Tasks that do not make the choice must behave as they do today.

Cleaning a disk is about as destructive as a recovery step gets, and the task has little say in whether anybody agrees to it. The confirmation check finishes by returning NeedsConfirmation, a value this class inherits rather than decides. ConfirmTask has an empty body, so even when it is called the clean task itself keeps no trace of the answer. CurrentConfiguration returns string.Empty every time, so the log cannot tell either.

What is missing is a choice that belongs to the clean itself. Some callers probably run unattended and want no question at all, so demanding confirmation always would be wrong and would change results they rely on. I therefore want an opt-in that starts out false. A public property, ConfirmBeforeClean, fits better than another constructor argument: it leaves construction alone and reads clearly where it is set. The platform API also maps typeof(TaskCleanDisk) to its DoCleanDisk handler, so I prefer an option on this same type over a confirming subclass, which that exact type key would not match.

Another route would be to assign NeedsConfirmation directly. I avoid it because that value is inherited, and the base class probably has its own moments for setting or reading it; whether it can even be assigned from here would have to be checked. Keeping a separate private flag, _cleanConfirmed, lets the two reasons for asking stay independent. The new condition comes just before the existing return, so when the option is off, or the clean has been confirmed, the check still ends on NeedsConfirmation exactly as it does now.

With values: take a task where NeedsConfirmation is false and nothing earlier in the check answers true. Today the result is false, and there is nothing on this class that a caller could set to change that. With ConfirmBeforeClean left at false the result is still false. With it set to true the result is true; after ConfirmTask runs, _cleanConfirmed is true and the result falls back to NeedsConfirmation, which is false. If NeedsConfirmation were true for some other reason, the answer would stay true even after confirming, which is right, because my flag only speaks for this option.

A confirmation must not outlive the situation it was given in. If the user agrees and the task is then cancelled, a later attempt should ask again, so CancelTask clears the flag. The property setter clears it too. Otherwise a ConfirmTask call made while the option is off would silently satisfy the option when it is turned on afterwards. The price is that assigning true a second time after confirming asks once more; for an operation that wipes a disk, one question too many is the safer mistake.

The configuration text should follow the option, since its own comment says that it feeds a log line. Today it is empty in every case. With the option on it becomes "Clean awaiting confirmation" before the answer and "Clean confirmed" after it. With the option off it remains string.Empty, so logs of existing tasks do not change. The comment claiming that there is no configuration to report would no longer be true, so I reword it to say that there is no other configuration.

One thing rests on code elsewhere: the base class presumably calls ConfirmTask when the user agrees, and CancelTask when the task is cancelled, and evaluates the check again afterwards. Those overrides exist for that purpose, but the order of calls should be checked, because a check that is cached before ConfirmTask runs would keep showing the old answer.

Tests should pin the default first: a fresh task has the option off and an empty configuration string. With the option on, they should see the check return true and the awaiting text, then the confirmed text and a false check after ConfirmTask, given that NeedsConfirmation is false. Two more cases matter: cancelling after confirming brings the question back, and confirming before the option is turned on does not count. As these overrides are internal, the tests need access to the assembly's internals.

@@ -9,6 +9,28 @@
     /// </summary>
     public class TaskCleanDisk : TaskBase
     {
+        private bool _confirmBeforeClean;
+        private bool _cleanConfirmed;
+
+        /// <summary>
+        /// Whether the user must confirm the clean before it is done. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property discards any confirmation that was given before.
+        /// </remarks>
+        public bool ConfirmBeforeClean
+        {
+            get
+            {
+                return _confirmBeforeClean;
+            }
+            set
+            {
+                _confirmBeforeClean = value;
+                _cleanConfirmed = false;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -90,6 +112,12 @@
                 }
             }
 
+            // If the clean has to be confirmed, say so until the user has agreed to it.
+            if (ConfirmBeforeClean && !_cleanConfirmed)
+            {
+                return true;
+            }
+
             // return whether or not the task needs confirmation.
             return NeedsConfirmation;
         }
@@ -113,6 +141,8 @@
         /// </summary>
         internal override void CancelTask()
         {
+            // A cancelled clean has to be confirmed again before another attempt.
+            _cleanConfirmed = false;
         }
 
         /// <summary>
@@ -120,6 +150,8 @@
         /// </summary>
         internal override void ConfirmTask()
         {
+            // Remember the answer, so that the user is not asked again.
+            _cleanConfirmed = true;
         }
 
         /// <summary>
@@ -128,7 +160,13 @@
         /// <returns>A string representing the configuration surronding this task.</returns>
         internal override string CurrentConfiguration()
         {
-            // There is no configuration to report, so the log line shows an empty value.
+            // If the clean has to be confirmed, report whether that has happened.
+            if (ConfirmBeforeClean)
+            {
+                return _cleanConfirmed ? "Clean confirmed" : "Clean awaiting confirmation";
+            }
+
+            // There is no other configuration to report, so the log line shows an empty value.
             return string.Empty;
         }
 
